Filters are picked by id within a category, and each category becomes an operation identified by its name, yet nothing ensures these keys are present and distinct. A filter that repeats an id is offered but can never be picked by it, and one without an id has no usable key. Unnamed or repeated categories yield nameless or clashing operations. Offer only filters with an id, each id once per category with the first usable filter winning, and register each named category once. A duplicate should also no longer cost the Other category its special single-filter name.

The lookup in CreateFilterAdapter promises the first filter with a given id, or null when none matches. That only works as a way of choosing among filters if ids are distinct inside a category. GetValidFilter does not check this: it tests sources, outputs and pixel types, and whatever passes goes straight into the list. A second filter with an id already in the list is therefore kept, although asking for that id always yields the earlier one.

This matters beyond the lookup, because FilterOperation fills its m_compatibleAdapters from CreateAdapterList, so the duplicate is probably offered to the user as a choice of its own. If the choice is later restored by id, the user silently gets the other filter. That restore path still has to be checked, but the ambiguity is already there in the list. A filter with a null or empty id is worse off, since its only key is a value that normally means nothing was chosen.

RegisterAll has the same gap one level up. It takes every string from getFilterCategories and goes on to fetch its filters without looking at the name. The operation identifier is derived from that name, so a category reported twice leads to two operations with one identifier, and an empty name leads to an operation that has no real name. What the registry does with a second registration under the same identifier I would have to check; whichever it is, sending it one is not useful.

I want to settle this where the lists are built and not in the lookup. CreateFilterAdapter could be taught to refuse ambiguous ids, but the list handed to the operation would still contain the entry nobody can pick. Making up a substitute id for a duplicate is no better, because such an id would depend on registration order and could mean a different filter the next time. Filtering once, before a descriptor exists, keeps the list and the lookup in agreement. The first filter wins because that is what the lookup already returns, so any id that resolves to a filter today keeps resolving to the same one, the empty id excepted.

The position of the id test needs care. Suppose a category holds a filter "gauss" with two sources, followed by a "gauss" with one source and one output that supports all four pixel types. The present code keeps the second. If the id were recorded before the other tests, the rejected filter would claim it and the usable one would vanish. So the id is recorded last, only for a filter that has passed everything else.

As a worked case, take four filters that pass the existing tests, with the ids "gauss", "gauss", "median" and an empty string. Today the list has four entries, and "gauss" resolves to the first of them. Afterwards it has two, the first "gauss" and "median", and asking for the empty string gives null where it now gives the fourth filter. For the categories "Denoising", "Denoising" and an empty string, each with usable filters, three registrations become one. The comparison is exact, so "Denoising" and "denoising" remain two categories.

Two side effects are worth stating. The Other branch in the constructor requires filterList.Count to be 1 and the id to be "matlabFilterId"; when that filter is contributed twice the count is 2 today and the special name is lost, whereas with distinct ids the branch applies. Also, if the first filter of a category has no id, the next one moves to the front, and a fresh operation probably starts from it. A category with only such filters ends up empty and is passed over by the existing count check.

Tests should pin down the four-filter case, the rejected "gauss" followed by a usable one, the repeated and the empty category, and the doubled "matlabFilterId" in Other. GetValidFilter is private, so they would go through RegisterAll with a prepared filter registry behind ExtensionRegistry.Filter. One ordinary category with distinct ids belongs there too, to show that its filters and their order are untouched.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns a new adapter for the first filter with that id, or null when none matches.
+        /// Returns a new adapter for the filter with that id, or null when none matches. At most one
+        /// filter can match, because GetValidFilter lets each id into the list only once. A null or
+        /// empty id never matches.
         /// </summary>
         public FilterAdapter CreateFilterAdapter(string filterId)
         {
@@ -73,11 +75,22 @@
             get { return m_filterCategory; }
         }
 
+        /// <summary>
+        /// Registers one operation for each category that has a name and at least one valid filter.
+        /// The operation identifier is built from the category name, so a category without a name
+        /// would get the bare prefix as identifier, and a category reported twice would register
+        /// the same identifier twice. Both are passed over.
+        /// </summary>
         public static void RegisterAll(AnalysisExtensionRegistry registry)
         {
             IFilterRegistry filterRegistry = ExtensionRegistry.Filter;
+            var seenCategories = new HashSet<string>();
             foreach (String filterCategory in filterRegistry.getFilterCategories())
             {
+                // skip categories that cannot get an identifier of their own
+                if (String.IsNullOrEmpty(filterCategory) || !seenCategories.Add(filterCategory))
+                    continue;
+
                 // get filter
                 List<IFilterDescriptor> validFilter = GetValidFilter(filterRegistry.getFilterForCategory(filterCategory));
                 if (validFilter.Count <= 0)
@@ -126,6 +139,7 @@
                 m_helpId = 3404;
             else if (filterCategory == "Denoising")
                 m_helpId = 3405;
+            // ids are unique within the list, so a filter contributed twice still counts as a single one
             else if (filterCategory == "Other" && filterList.Count == 1 && filterList[0].getId() == "matlabFilterId")
             {
                 m_name = "MATLAB Filter (2D)";
@@ -144,10 +158,13 @@
         /// Keeps a filter only if it has exactly one source and one output and none of Int8, Int16,
         /// Int32 or Float32 is Unsupported. A null collection, null entries or a missing support
         /// object are skipped rather than causing a failure.
+        /// Filters are chosen by id, so a filter without an id is dropped, and of several valid
+        /// filters with the same id only the first is kept.
         /// </summary>
         private static List<IFilterDescriptor> GetValidFilter(ICollection<IFilterDescriptor> collection)
         {
             var list = new List<IFilterDescriptor>();
+            var seenIds = new HashSet<string>();
             if (collection == null)
                 return list;
             foreach (IFilterDescriptor filterDescriptor in collection)
@@ -161,6 +178,10 @@
                     continue;
                 if (support.Int8 == PixelTypeSupportLevel.Unsupported || support.Int16 == PixelTypeSupportLevel.Unsupported || support.Int32 == PixelTypeSupportLevel.Unsupported || support.Float32 == PixelTypeSupportLevel.Unsupported)
                     continue;
+                // checked last, so that a rejected filter does not claim the id of a valid one
+                string filterId = filterDescriptor.getId();
+                if (String.IsNullOrEmpty(filterId) || !seenIds.Add(filterId))
+                    continue;
                 list.Add(filterDescriptor);
             }
             return list;
